A cone's base radius, top radius and height can be set as plain numbers, but reading them back only gives the length after the model's transform. Once that transform scales, a caller cannot find out what was set, and an adjustment such as making the height half as tall again applies the scale a second time. Let callers also read each of the three dimensions exactly as stored, in millimetres and read-only. The existing properties must keep returning what they return today, and the serialized JSON must not gain or lose any field.

The three dimensions of the cone are asymmetric. Each setter puts the incoming number straight into its field, for example _heightInMM = value, while each getter passes that field through MatrixTransform.TransformLength with the matrix from XLH.A(this). The comment at the top of the class admits the consequence: a value that was set reads back unchanged only when the matrix keeps lengths along the x axis. What is missing is any public way to get at the number in the field when the matrix does not.

An example shows why that matters. Take a cone whose matrix doubles lengths, and set Height to 10. The field holds 10 and Height reads 20. If a caller now wants the cone half as tall again and writes Height *= 1.5f, the getter supplies 20, the setter stores 30, and the next read gives 60 where 30 was intended. With the stored number available, the caller assigns HeightInMM * 1.5f, so 15 goes into the field and Height reads 30. With a matrix that keeps lengths, both routes agree, which is why the mistake is easy to miss.

The obvious alternative is to make the pairs symmetric, either by dropping the transform from the getters or by undoing it in the setters. Both change results that exist today. The bounding box code for cones reads BaseRadius, TopRadius and Height to build its points, and it needs the transformed lengths it gets now. Undoing the transform on the way in would also need an inverse, which fails for a matrix that collapses lengths to zero, and it would change what an assignment means for everyone who already sets these properties.

So I add three properties beside the existing ones: BaseRadiusInMM, TopRadiusInMM and HeightInMM, each returning its field directly. The names follow the fields, which already carry the unit. I keep them read-only, because the present setters already store the raw number; a second setter would do the same thing under another name and leave people wondering which to use. The pattern for an adjustment becomes reading the stored value and assigning through the ordinary property.

Serialization is the one trap. Json.NET writes public readable properties by default even when they carry no attribute, so three new ones would probably show up in the output as extra fields. Whether the base class opts its members in or out is something I would still have to check, but marking each new property with JsonIgnore settles it either way. That attribute comes from the same namespace as the JsonProperty attributes already used here, so no new import is needed. The top_radius and height entries keep their names and still read through the transforming getters.

The comments have to move with this. The header says that getters return the transformed number, which stops being true of every getter once the new ones exist, so I narrow that sentence to the three properties it concerns and say what the new ones return. TopRadius and Height also get a short summary pointing at their stored counterparts, since the choice between the two is exactly what a caller has to make when reading a dimension.

There are few edge cases. The new properties do no arithmetic and never ask for the matrix, so they give back whatever was assigned, including zero or a negative number, without a check. After loading from JSON they report the number that was read, because loading goes through the same setters. If that JSON was written from a cone with a scaling matrix, the number is the transformed length rather than the one originally set; that follows from what is written today, and I leave it alone.

A test should use a cone whose matrix scales, set all three dimensions to different values, and check that each stored value comes back exactly while BaseRadius, TopRadius and Height still return the scaled ones. Different values matter, because they catch a property wired to the wrong field. A second test should serialize a cone and check that none of the three new names appears in the output. A third can repeat the half-as-tall-again case and expect 30 from Height with a doubling matrix.

@@ -2,8 +2,10 @@
  * Describes a cone for Newtonsoft.Json serialization as a base point, an axis direction, two radii
  * and a height. The dimensions are stored as given in private fields and reported through
  * MatrixTransform.TransformLength with the matrix from XLH.A(this). Setters store the raw number
- * but getters return the transformed one, so reading back a set value returns it unchanged only
- * when that matrix keeps lengths along the x axis.
+ * but the getters of BaseRadius, TopRadius and Height return the transformed one, so reading one
+ * of them back returns the set value unchanged only when that matrix keeps lengths along the x
+ * axis. BaseRadiusInMM, TopRadiusInMM and HeightInMM return the stored numbers without any
+ * transform. They are read-only and are left out of the JSON.
  */
 using WelveVex.ScanDevice.Base;
 using Newtonsoft.Json;
@@ -63,17 +65,44 @@
             get => global::A.MatrixTransform.TransformLength(_baseRadiusInMM, global::A.XLH.A(this));
             set => _baseRadiusInMM = value;
         }
+        /// <summary>
+        /// The base radius as it was set, before the model's matrix is applied.
+        /// To adjust the radius, start from this value and assign the result to BaseRadius;
+        /// starting from BaseRadius itself would apply the matrix twice.
+        /// </summary>
+        [JsonIgnore]
+        public float BaseRadiusInMM => _baseRadiusInMM;
+        /// <summary>
+        /// Reads as the transformed length; TopRadiusInMM gives the number that was set.
+        /// </summary>
         [JsonProperty(PropertyName = "top_radius")]
         public float TopRadius
         {
             get => global::A.MatrixTransform.TransformLength(_topRadiusInMM, global::A.XLH.A(this));
             set => _topRadiusInMM = value;
         }
+        /// <summary>
+        /// The top radius as it was set, before the model's matrix is applied.
+        /// To adjust the radius, start from this value and assign the result to TopRadius;
+        /// starting from TopRadius itself would apply the matrix twice.
+        /// </summary>
+        [JsonIgnore]
+        public float TopRadiusInMM => _topRadiusInMM;
+        /// <summary>
+        /// Reads as the transformed length; HeightInMM gives the number that was set.
+        /// </summary>
         [JsonProperty(PropertyName = "height")]
         public float Height
         {
             get => global::A.MatrixTransform.TransformLength(_heightInMM, global::A.XLH.A(this));
             set => _heightInMM = value;
         }
+        /// <summary>
+        /// The height as it was set, before the model's matrix is applied.
+        /// To adjust the height, start from this value and assign the result to Height;
+        /// starting from Height itself would apply the matrix twice.
+        /// </summary>
+        [JsonIgnore]
+        public float HeightInMM => _heightInMM;
     }
 }
